The check for a custom header and the method that sets it each build the website location path on their own, and the check also goes through an extra lookup overload that only opens the configuration and forwards. If one path rule changes without the other, the check would inspect a different location from the one written. Keep one path rule and one header lookup, with results for callers unchanged.

IsCustomHeaderDefined and SetCustomHeader each contain the same String.Format call that joins websiteName and the trimmed virtualDirectory. The explanation of that rule, including the requirement that virtualDirectory is not null, stands only in the first method. The two copies have to agree: the installer asks IsCustomHeaderDefined about WebsiteName and ApplicationPath, and calls SetCustomHeader with the same pair. If someone adjusts the trimming in one method and misses the other, the check reads one location while the write goes to another, and nothing in the compiler objects.

The second awkwardness is the TryFindHeaderElement overload that takes a ServerManager. It fetches the application host configuration, gets the headers collection and passes both steps' result to the overload that takes a collection. It does no searching itself, yet it shares a name with the method that does, so a reader has to compare parameter lists to see which one is meant. I want IsCustomHeaderDefined to fetch the configuration and collection itself and call the collection overload directly. That leaves one TryFindHeaderElement, whose only job is matching a name in a collection.

For the path I add a small private method, GetLocationPath, holding the format call and the existing comment, and both public methods call it. I considered folding the path into GetHeadersCollection, but SetCustomHeader holds the path as a local and probably needs it for more than the headers, so a separate method that returns the string fits both callers. I also considered keeping the ServerManager overload and having the setter use it, but a method that adds an entry needs the collection itself, which that overload keeps to itself.

The values do not move. For "Default Web Site" and "/app/", both methods produce "Default Web Site/app" today, and GetLocationPath returns the same string. For an empty directory, or for "/", the result is "Default Web Site/" before and after. A null virtualDirectory still fails on Trim, and still before any ServerManager is created, because the path is computed ahead of the using block in both methods. The check still makes the same calls in the same order: GetApplicationHostConfiguration, then GetHeadersCollection, then the search by name. The exact comparison of the value is untouched, and both public signatures stay as they are, so the installer needs no change.

Exercising this fully needs a machine with IIS configuration, so a test would probably be an integration test. It should set a header with the directory given as "/app/" and confirm that IsCustomHeaderDefined returns true for the same value with the directory given as "app", which pins the shared path rule. It should also confirm that a header name that is absent from that location gives false, and that an empty directory works for the site root in both methods. I would also check by a build that nothing else relies on the removed overload; it is private, so only this class could.

@@ -19,15 +19,15 @@
 
         public virtual bool IsCustomHeaderDefined(string websiteName, string virtualDirectory, string headerName, string headerValue)
         {
-            // For example, site "Default Web Site" and directory "/app/" give "Default Web
-            // Site/app", and an empty directory gives "Default Web Site/". virtualDirectory must
-            // not be null because Trim is called on it.
-            var locationPath = String.Format("{0}/{1}", websiteName, virtualDirectory.Trim('/'));
+            var locationPath = GetLocationPath(websiteName, virtualDirectory);
 
             using (var serverManager = new ServerManager())
             {
+                var config = serverManager.GetApplicationHostConfiguration();
+
+                var collection = GetHeadersCollection(config, locationPath);
                 ConfigurationElement header;
-                if (TryFindHeaderElement(serverManager, locationPath, headerName, out header))
+                if (TryFindHeaderElement(collection, headerName, out header))
                 {
                     var value = header.GetAttributeValue("value") as string;
                     // The value comparison is exact and case-sensitive, unlike the name match, so
@@ -41,7 +41,7 @@
 
         public virtual void SetCustomHeader(string websiteName, string virtualDirectory, string headerName, string headerValue)
         {
-            var locationPath = String.Format("{0}/{1}", websiteName, virtualDirectory.Trim('/'));
+            var locationPath = GetLocationPath(websiteName, virtualDirectory);
 
             using (var serverManager = new ServerManager())
             {
@@ -83,11 +83,12 @@
             return headerElement.GetCollection();
         }
 
-        private bool TryFindHeaderElement(ServerManager serverManager, string locationPath, string headerName, out ConfigurationElement headerElement)
+        private string GetLocationPath(string websiteName, string virtualDirectory)
         {
-            var config = serverManager.GetApplicationHostConfiguration();
-            var headersCollection = GetHeadersCollection(config, locationPath);
-            return TryFindHeaderElement(headersCollection, headerName, out headerElement);
+            // For example, site "Default Web Site" and directory "/app/" give "Default Web
+            // Site/app", and an empty directory gives "Default Web Site/". virtualDirectory must
+            // not be null because Trim is called on it.
+            return String.Format("{0}/{1}", websiteName, virtualDirectory.Trim('/'));
         }
 
         private bool TryFindHeaderElement(ConfigurationElementCollection headersCollection, string headerName, out ConfigurationElement headerElement)
